Visiting a container block goes wrong when a visitor callback touches the same block before the visit ends. If the block is reset, the visit finishes with a spurious null reference error, which also hides any real error from a child, and the child array keeps its visitor link. If the block is visited again from inside, even when that visit is declined, the outer visit loses its link. If children are taken away, the walk runs past the end. Such visits should finish cleanly, report only genuine errors and leave no links behind. Ordinary visits must behave as before.

Accept is the only place here where this element and its child array are tied to a visitor for a while and then untied. It does so assuming that nothing happens to the element in between. Yet it hands control to foreign code all the way through: BeginKey, BeginBlock and the Accept of every child can run whatever a visitor likes, including calls back into this same block. Three things follow from that assumption, and they all sit in the same stretch of code.

The first concerns which array is being handled. The present code fetches the array into the local items and reads its count and its entries from there, but it sets and clears the visitor through the Children field. As long as the field and the local are the same object, that works. ResetElements drops the cached array, so a callback that resets the block leaves the field null while the local still holds the array being walked.

Take a block with three children, where the callback for the child at index 0 calls ResetElements. Today the loop can carry on through items for indexes 1 and 2, and then the inner finally calls Children.SetVisitor(null) on a null field. That throws a NullReferenceException, the outer catch passes it to ReportError, and the array that was really linked never has its visitor cleared. The visitor is told of a failure, although all the children may have been visited without trouble.

It is worse if a child also fails. Suppose the child at index 1 throws an InvalidOperationException after the same reset. The inner finally runs while that exception is on its way out, its own NullReferenceException takes the place of the first one, and ReportError receives the wrong error. Whoever reads the report then looks for a null in this class instead of the fault in the child.

The second problem is the unlinking itself. The outer finally always calls SetVisitor(null), even when BeginElement has declined the element and this call has linked nothing. A visitor that guards against cycles would probably decline an element it is already inside, and that is exactly when an outer Accept on the same object is still running. The inner call returns early, clears the link that the outer call set, and the outer call goes on without it.

A concrete order shows it. With no spacing stored, Accept links visitor V and calls BeginBlock; say that callback calls Accept(V) on the block again and BeginElement returns false. Today the block's visitor is null afterwards, so the outer call then runs Children.SetVisitor(GetVisitor()) with null, and every child is visited with the array unlinked. With the new lines the inner call finds V on entry and puts V back, so the outer call links the array to V as intended.

So the rule I want is to restore instead of clear. Accept reads GetVisitor() before anything else, keeps the result in outerVisitor, and hands that back to SetVisitor in the finally, still ahead of EndElement. In an ordinary visit the value found on entry should be null, so the outcome is the same as now. The one difference would be a block that somebody had linked before calling Accept: it would keep that link instead of losing it. I think that is the better behaviour, but it deserves a check among the code that calls SetVisitor.

The array needs slightly more care than the element. Simply giving it outerVisitor at the end would be right when the inner and outer visits walk the same array, but wrong otherwise. If a callback first resets the block and then visits it again, the inner visit probably gets a fresh array from GetChildren. The outer visit never linked that one and will never unlink it, so handing it the outer visitor would leave a stale link behind.

For that reason I keep a private field, linkedChildren, holding the array that the running visit has linked. An inner visit remembers the previous value, compares it by reference with its own items, and restores the outer visitor only if they are the same object; any other array gets null. The same comparison covers an inner visit started from BeginKey or BeginBlock, before the outer one has reached its children: linkedChildren is still null then, so the array is unlinked and the outer visit links it itself a moment later.

An obvious smaller remedy is to put a null check in front of Children.SetVisitor(null). It would silence the spurious error, but the array that was linked would still keep its visitor, and the nested visit would still break the outer one. Having ResetElements refuse to work or wait during a visit would change what its callers get today, and I see no need for that. Once the walk holds on to its own array, a reset in the middle is harmless to it.

The third problem is the count. It is read once, before the loop, so if a callback takes children away, the loop still asks for the old last index. With three children and one taken away during index 0, items[2] is requested from an array of two, which probably throws and ends up in ReportError. The new condition also checks the live items.Count, so the walk stops after index 1. A child that slides into an index already passed is missed, as it is today.

I keep the count from the start as the upper limit, because children appended during a visit are not visited now, and following the live count alone could let a callback extend the loop for ever. I also considered copying the children into a list first, but that would read every entry before the first child is visited. If reading an entry can throw, the children before it would no longer be visited, and that is a change nobody has asked for.

The child walk moves into a private VisitChildren, which takes the visitor and outerVisitor. With the extra bookkeeping, the nested try inside Accept would be hard to follow, and the helper makes it plain that a single local is linked, walked and unlinked. Exceptions still leave through its finally into the catch in Accept, so ReportError and EndElement are called as before. The page element that fetches its labels block and calls Accept(visitor) on it needs no change. The comments that speak of clearing links have to speak of restoring them.

Tests should pin down the behaviour with a scripted visitor. A reset from the first child must lead to no ReportError and leave the old array without a visitor; with a failing child added, ReportError must receive that child's own exception. A nested visit, once declined and once accepted, must leave the outer links in place until the outer visit ends. A reset followed by a nested visit must leave neither array linked. Taking away a child must end the walk quietly, and an appended one must wait for the next visit. A plain visit should keep its order of callbacks and finish with no link on either object.

@@ -3,7 +3,8 @@
  * array of ImageOverlayElement children under another. The constructors either bind to an existing
  * atom or indirect object, throwing when that binding fails, or attach to another element's
  * document. Accept walks the visitor through the element's keys in a fixed order, then through
- * each non-null child, and clears the visitor links it set before EndElement runs.
+ * each non-null child, and before EndElement runs it undoes the visitor links it set, handing
+ * them back to an outer visit of the same element if one is still running.
  */
 #pragma warning disable IDE1006, IDE0090, IDE0150, IDE0220, IDE0060, IDE0079, SX0403, CS0109, CA2211, CA1822, CA1805, CA1416, CA5390, CA5379, CA1512, CA1065, CS0028, SX0508
 
@@ -18,6 +19,13 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected WebAlvetor.IG.Elements.ArrayElement<ImageOverlayElement> Children;
+
+        /// <summary>
+        /// Child array that the running visit has linked to its visitor, or null while no children
+        /// are being visited. It can differ from Children once ResetElements has run mid-visit.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private WebAlvetor.IG.Elements.ArrayElement<ImageOverlayElement>? linkedChildren;
 
         public ContainerBlock()
         {
@@ -106,10 +114,13 @@
         /// <summary>
         /// Because the early return sits inside the try, the finally still runs, so EndElement is
         /// called even when BeginElement declines the element; any exception thrown while visiting
-        /// is handed to ReportError rather than rethrown.
+        /// is handed to ReportError rather than rethrown. The visitor found on entry is put back on
+        /// the way out, so a nested call, declined or not, does not unlink the visit around it.
         /// </summary>
         public override void Accept(ContentVisitor visitor)
         {
+            // Normally null; set when this element is already being visited further up the stack.
+            ContentVisitor? outerVisitor = GetVisitor();
             try
             {
                 if (!visitor.BeginElement(this))
@@ -127,61 +138,77 @@
                 }
 
                 visitor.BeginKey(ManifestStrings.ResolveString(-42070798));
-                // Children are visited in index order with the count taken once before the loop;
-                // null entries are skipped.
-                WebAlvetor.IG.Elements.ArrayElement<ImageOverlayElement> items = GetChildren();
-                if (items != null)
+                VisitChildren(visitor, outerVisitor);
+            }
+            catch (System.Exception ex)
+            {
+                visitor.ReportError(this, ex);
+            }
+            finally
+            {
+                // Puts back the visitor found on entry before EndElement, whether the visit
+                // completed, returned early or failed.
+                SetVisitor(outerVisitor);
+                visitor.EndElement(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key holds no number, which is the case Accept signals with
+        /// BeginBlock.
+        /// </summary>
+        public System.Nullable<double> GetSpacing()
+        {
+            return GetDoubleValue(ManifestStrings.ResolveString(-42073366));
+        }
+
+        public void SetSpacing(System.Nullable<double> value)
+        {
+            SetDoubleValue(ManifestStrings.ResolveString(-42073366), value);
+        }
+
+        /// <summary>
+        /// Visits the children in index order, skipping null entries. The array fetched here is the
+        /// one that is linked, walked and unlinked, even if a callback calls ResetElements and the
+        /// Children field goes back to null in the meantime.
+        /// </summary>
+        private void VisitChildren(ContentVisitor visitor, ContentVisitor? outerVisitor)
+        {
+            WebAlvetor.IG.Elements.ArrayElement<ImageOverlayElement> items = GetChildren();
+            if (items == null)
+            {
+                return;
+            }
+
+            WebAlvetor.IG.Elements.ArrayElement<ImageOverlayElement>? outerChildren = linkedChildren;
+            // The count on entry caps the walk, so children appended by a callback wait for the
+            // next visit; the live count ends it early if a callback takes children away.
+            int count = items.Count;
+            try
+            {
+                linkedChildren = items;
+                items.SetVisitor(GetVisitor());
+                for (int index = 0; index < count && index < items.Count; index++)
                 {
-                    int count = items.Count;
-                    try
+                    ImageOverlayElement item = items[index];
+                    if (item != null)
                     {
-                        Children.SetVisitor(GetVisitor());
-                        for (int index = 0; index < count; index++)
-                        {
-                            ImageOverlayElement item = items[index];
-                            if (item != null)
-                            {
-                                item.Accept(visitor);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Clears the array's visitor even if a child throws, before the outer
-                        // catch reports the error.
-                        Children.SetVisitor(null);
+                        item.Accept(visitor);
                     }
                 }
             }
-            catch (System.Exception ex)
-            {
-                visitor.ReportError(this, ex);
-            }
             finally
             {
-                // Clears this element's visitor before EndElement, whether the visit completed,
-                // returned early or failed.
-                SetVisitor(null);
-                visitor.EndElement(this);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the key holds no number, which is the case Accept signals with
-        /// BeginBlock.
-        /// </summary>
-        public System.Nullable<double> GetSpacing()
-        {
-            return GetDoubleValue(ManifestStrings.ResolveString(-42073366));
-        }
-
-        public void SetSpacing(System.Nullable<double> value)
-        {
-            SetDoubleValue(ManifestStrings.ResolveString(-42073366), value);
-        }
-
-        /// <summary>
-        /// Drops the cached child array after the base reset.
+                // Runs even if a child throws, before Accept reports the error. An outer visit
+                // still walking this same array gets its link back; any other array is unlinked.
+                linkedChildren = outerChildren;
+                items.SetVisitor(object.ReferenceEquals(items, outerChildren) ? outerVisitor : null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached child array after the base reset. A visit in progress keeps walking the
+        /// array it fetched and unlinks that one when it ends.
         /// </summary>
         public override void ResetElements()
         {
